The window helpers hide their own failures. When a dialog cannot be parented to Revit, it also loses its position, and nothing records why. A refused request to bring a window or Revit to the front goes unnoticed. The red error blink does the opposite: if the control's background cannot be animated, the exception reaches the caller and focus never returns to Revit.

Dialogs should still be positioned when parenting fails, a failed blink should neither throw nor keep focus from Revit, and each of these failures should leave a trace warning saying what failed and why.

These helpers are conveniences around dialogs, so a failure in one of them should never be worse than a window in the wrong place or focus left where it was. The present code half follows that idea. SetStartupLocation and SetAsForeground catch everything and do nothing with it, SetFocusToRevit ignores the answer it gets from the system, and BlinkError has no handling at all. What is needed is one consistent rule: carry on where that is sensible, and say what went wrong.

SetStartupLocation has a functional problem besides the silence. Parenting the dialog and positioning it sit in one try block, with SetRevitAsFather first. If that call throws, control jumps to the empty catch and the location point is never requested. The two steps do not depend on each other: GetLocationPoint takes only the uiapp, and the Top and Left assignments need only that point and the window. A parenting failure has no reason to cost the dialog its position.

Take a location point with X 100 and Y 50, and suppose SetRevitAsFather throws. Under the present lines the window keeps whatever WindowStartupLocation, Top and Left it had, and no message exists anywhere. With the two steps in separate try blocks, the parenting failure is reported, then the window gets Manual, Top 50 and Left 100. When nothing throws, both versions make the same calls in the same order with the same values.

The opposite case deserves care too. If GetLocationPoint throws, the window should not be switched to Manual without coordinates. The present order already asks for the point before touching WindowStartupLocation, so I keep that order and put a short comment on it. The parent set in the first step stays in place, as it does today.

SetAsForeground has three ways to achieve nothing: the handle is zero, the system refuses, or an exception is thrown. All three look identical from outside. The existing comment already explains that the handle is zero until the window has been created, yet the code still passes that zero to SetForegroundWindow. I test for IntPtr.Zero, report that the window has no handle and return. Since a zero handle names no window, skipping the call loses nothing. For a real handle, a false result gets its own message, and the catch reports the exception it used to drop.

SetFocusToRevit needs only its result checked. Say the foreground handle is 100 and the Revit handle is 200, and the system declines the switch. Today the false is discarded. With the check, a warning says that returning focus to Revit failed and that the system refused to activate window handle 200. If the foreground handle is already 200, the first half of the condition is false, so neither the request nor a warning happens, exactly as now. Including the handle also makes a zero application window recognisable in the message.

BlinkError is the opposite case, because there the failure is too loud. The storyboard targets Background.Color, and WPF throws InvalidOperationException from Begin when that path cannot be resolved, for instance when the background is null or is a gradient brush with no Color. The exception leaves the method before the BeginInvoke that queues SetFocusToRevit. So a helper meant to point at a bad input turns into an unhandled error in the calling code, and focus stays away from Revit. It is called for controls such as arcStableRadius and slopeTextBox, so the outcome depends on how those controls are styled.

I considered a finally around the focus call, but that would still let the exception out into what is probably an event handler. Checking the brush type up front is another option, but it would repeat rules that WPF applies itself, and the parameter is a plain DependencyObject with no Background to read. Catching InvalidOperationException around Begin alone is narrower than either. Any other exception type still propagates, since I have no reason to believe it would be harmless.

For reporting I choose the standard Trace class over a message box. SetFocusToRevit runs from MouseLeave handlers, and a dialog popping up there would itself steal the focus being returned. Rethrowing is no better, because it would stop dialogs that open today. A warning on the trace costs the user nothing and reaches any listener that is attached. A small private ReportFailure keeps the wording uniform: the action, then the reason, with the full exception text where there is one.

The messages need to name the window or control concerned, and that has a trap. Reading Title inside a catch would be tempting, but WPF properties check the calling thread, so a failure caused by the wrong thread would throw again from the handler. The type name can be read from any thread and is usually enough to identify a dialog. DescribeTarget returns it, and falls back to the text null, so a null window is still absorbed by the same catches as before and now leaves a message.

No public signature changes, and every method I touch stays void, so existing callers compile as they are. A caller could notice three things: a position applied after a failed parenting, a blink that no longer throws for an unsuitable background, and the new warnings. One risk I accept is that MouseLeave can fire repeatedly while another application is in front, which may produce several refusal warnings in a row. That seems tolerable for trace output.

Tests should attach a trace listener and run on an STA thread. Passing SetAsForeground a window that has never been shown should give exactly one warning, which contains the window's type name and mentions the missing handle. BlinkError on a control with a null Background should return normally, write a warning, and still have SetFocusToRevit queued on the dispatcher. With a mutable SolidColorBrush as the background, it should write no blink warning. The separation in SetStartupLocation is harder to isolate because it needs a UIApplication, so it probably has to be checked inside Revit.

@@ -6,6 +6,7 @@
  * before it is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -23,6 +24,24 @@
     [DllImport("User32.DLL")]
     public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+    /// <summary>
+    /// Writes a failed window operation to the trace. The helpers here are a convenience around
+    /// the dialogs, so such a failure is reported rather than thrown at the caller
+    /// </summary>
+    /// <param name="action">What was attempted, including the window or control concerned</param>
+    /// <param name="reason">Why it did not succeed</param>
+    private static void ReportFailure(string action, string reason)
+    {
+        Trace.TraceWarning($"{nameof(WindowTools)}: {action} failed: {reason}");
+    }
+
+    // Only the type name is used: unlike the properties of a WPF object, it can be read from any
+    // thread, so building a message never throws a second time.
+    private static string DescribeTarget(DependencyObject target)
+    {
+        return target?.GetType().Name ?? "null";
+    }
+
     public static void CancelSelection(bool notifyUIManager = false)
     {
         // The flag is set before the message is posted, so it is already in place whenever the
@@ -36,19 +55,30 @@
 
     public static void SetStartupLocation(Autodesk.Revit.UI.UIApplication uiapp, Window startView)
     {
-        // Any exception is swallowed, so the dialog still opens, possibly without a parent or a
-        // custom position.
+        // Parent and position are applied separately, so losing one does not cost the dialog the
+        // other. A failure is only reported, and the dialog still opens.
         try
         {
             WindowProvider.SetRevitAsFather(startView, uiapp);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"Setting Revit as the parent of {DescribeTarget(startView)}", ex.ToString());
+        }
+
+        try
+        {
+            // The point is read before the window is touched, so without it the window keeps its
+            // own startup location.
             var startViewStart =
                 WindowProvider.GetLocationPoint(uiapp); //Get start point of window location for Revit
             startView.WindowStartupLocation = WindowStartupLocation.Manual;
             startView.Top = startViewStart.Y;
             startView.Left = startViewStart.X;
         }
-        catch
+        catch (Exception ex)
         {
+            ReportFailure($"Positioning {DescribeTarget(startView)}", ex.ToString());
         }
     }
 
@@ -60,13 +90,21 @@
     {
         try
         {
-            // The interop handle stays zero until the window has been created, so this takes
-            // effect only for a window that already exists on screen.
+            // The interop handle stays zero until the window has been created, so before that
+            // there is nothing to bring forward.
             var hWnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-            SetForegroundWindow(hWnd);
+            if (hWnd == IntPtr.Zero)
+            {
+                ReportFailure($"Bringing {DescribeTarget(window)} to the foreground", "the window has no handle");
+                return;
+            }
+
+            if (!SetForegroundWindow(hWnd))
+                ReportFailure($"Bringing {DescribeTarget(window)} to the foreground", "the system refused the request");
         }
-        catch
+        catch (Exception ex)
         {
+            ReportFailure($"Bringing {DescribeTarget(window)} to the foreground", ex.ToString());
         }
     }
 
@@ -76,8 +114,8 @@
         var focusOn = GetForegroundWindow();
 
         // Calls SetForegroundWindow only when Revit is not already in front.
-        if (focusOn != hWnd)
-            SetForegroundWindow(hWnd);
+        if (focusOn != hWnd && !SetForegroundWindow(hWnd))
+            ReportFailure("Returning focus to Revit", $"the system refused to activate window handle {hWnd}");
     }
 
     /// <summary>
@@ -107,7 +145,17 @@
         Storyboard.SetTarget(story, control);
         Storyboard.SetTargetProperty(story,
             new PropertyPath("Background.Color"));
-        story.Begin();
+        // Begin throws when the control's Background has no Color to animate. The blink is only a
+        // hint, so it is given up and the focus still goes back to the host.
+        try
+        {
+            story.Begin();
+        }
+        catch (InvalidOperationException ex)
+        {
+            ReportFailure($"Blinking {DescribeTarget(control)}", ex.ToString());
+        }
+
         // Queued on the dispatcher, so the focus goes back to the host soon after this method returns, not
         // after the animation ends.
         control.Dispatcher.BeginInvoke(new Action(SetFocusToRevit));
